Account range figures can contradict themselves when someone saves while a report is being built. Account names, opening balances and period totals are read at separate moments, so an entry whose date moves across the start of the range can count both as opening and as movement, or not at all, and a newly added account can lose its figures. Each result should reflect a single state of the books, since a wrong balance looks just like a right one. Results on unchanging data, including their order, should stay as they are.

AccountRangeByNameAsync makes three round trips to the database. It loads the id-to-name map, then the opening nets into openingRows, then the period sums into txRows, and only afterwards combines them in memory. The date conditions of the two entry queries are complementary, so on still data no entry is counted twice. That guarantee only holds if both queries see the same entries, and nothing here makes them do so: they are separate statements on one context with no transaction around them.

Take a range starting 1 April and an account whose only entry is a debit of 500 dated 31 March. The opening query returns a net of 500. If a save now moves the entry to 2 April, the second query returns Dr 500, and the account comes out as (500, 500, 0), implying a closing balance of 1000 from a single 500 entry. Moving it the other way between the same two reads gives no row in either result, so the account vanishes. With one read, the answer is (500, 0, 0) or (0, 500, 0), depending on whether the save lands before or after it, and both are true statements about the books.

The name map has the same weakness. It is read first, so an account created just after it, with entries saved before the later queries, has an id the map does not know. The lookup yields an empty name and the loop skips it. Reading the names last would cure that case but leave the opposite one, where an account is removed after its totals are read. The names therefore belong in the same statement as the sums.

A transaction around the existing queries is the obvious alternative, but I prefer not to use one. Its effect depends on the isolation level and the provider, and the application opens its reports from a database path, so this is probably a file database where a transaction could hold up the very saves it is meant to tolerate. A single grouped query with conditional sums, joined to Accounts, needs no such choice. I am relying on the provider giving one statement one consistent view, which still has to be checked for the provider in use.

The filter has to admit everything either old query admitted. For a normal range that is every entry up to the end date. I keep the test for dates before the start as well, because with a reversed range the present opening query still counts everything before the start, and dropping that test would change the answer. Within the filter, an entry is opening if it is earlier than the start or flagged as opening; otherwise it goes to Dr and Cr. An account with no movement gets zeros from the conditional sums, matching what the missing-key lookup gives today.

Order needs care too. The loop currently visits ids with an opening row first, then those with only period activity, and the first spelling seen becomes the key when names differ only in case. I carry a marker for whether any opening entry exists and sort on it, then on the account id. A marker is necessary because an opening net of zero is still an opening row. The inner join drops ids without an account, as the empty name does now, and blank names are still skipped in the loop.

A test should pin the static behaviour first: an opening-only account, a movement-only account, an opening entry inside the range, a reversed range, and Cash with 100 plus CASH with -20 merging to 80. For the race itself, a command interceptor that counts reads and expects exactly one is steadier than trying to time a concurrent save. It should also run against the real provider, since the conditional sums and the join must translate to SQL there.

@@ -1,7 +1,8 @@
 /*
  * Computes, per account name, an opening net balance plus debit and credit totals for an inclusive
- * date range. One grouped query sums debit minus credit over earlier entries and in-range opening
- * entries; another sums in-range non-opening entries; both id-keyed results are merged by name.
+ * date range. A single grouped query, joined to the account names, sums debit minus credit over
+ * earlier entries and in-range opening entries, and debit and credit over in-range non-opening
+ * entries; its rows, one per account id, are merged by name.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -13,47 +14,39 @@
     {
         await using var db = await factory.CreateDbContextAsync();
 
-        // account-id → name map
-        var accounts = await db.Accounts.AsNoTracking()
-            .ToDictionaryAsync(a => a.Id, a => a.Name);
-
-        // Opening balances: all entries before `from`, plus opening entries within the period
-        var openingRows = await Entries(db).AsNoTracking()
-            .Where(e => e.EntryDate < from || (e.IsOpening && e.EntryDate >= from && e.EntryDate <= to))
-            .GroupBy(e => e.AccountId)
-            .Select(g => new { AccountId = g.Key, Net = g.Sum(e => e.Debit) - g.Sum(e => e.Credit) })
-            .ToDictionaryAsync(x => x.AccountId, x => x.Net);
-
-        // Transactions within the period (excluding opening entries so they don't double-count)
-        var txRows = await Entries(db).AsNoTracking()
-            .Where(e => e.EntryDate >= from && e.EntryDate <= to && !e.IsOpening)
+        // Opening: all entries before `from`, plus opening entries within the period. Dr/Cr: the rest
+        // of the period. Both are read with the names in one statement, so that a save made
+        // meanwhile cannot land between them and be counted twice or missed.
+        var rows = await Entries(db).AsNoTracking()
+            .Where(e => e.EntryDate < from || e.EntryDate <= to)
             .GroupBy(e => e.AccountId)
             .Select(g => new
             {
                 AccountId = g.Key,
-                Dr = g.Sum(e => e.Debit),
-                Cr = g.Sum(e => e.Credit)
+                HasOpening = g.Max(e => e.EntryDate < from || e.IsOpening ? 1 : 0),
+                Opening = g.Sum(e => e.EntryDate < from || e.IsOpening ? e.Debit : 0m)
+                    - g.Sum(e => e.EntryDate < from || e.IsOpening ? e.Credit : 0m),
+                Dr = g.Sum(e => e.EntryDate >= from && !e.IsOpening ? e.Debit : 0m),
+                Cr = g.Sum(e => e.EntryDate >= from && !e.IsOpening ? e.Credit : 0m)
             })
+            .Join(db.Accounts, t => t.AccountId, a => a.Id,
+                (t, a) => new { t.AccountId, a.Name, t.HasOpening, t.Opening, t.Dr, t.Cr })
+            // Accounts with opening rows lead; the first spelling of a shared name becomes its key.
+            .OrderByDescending(x => x.HasOpening)
+            .ThenBy(x => x.AccountId)
             .ToListAsync();
-
-        var txMap = txRows.ToDictionary(x => x.AccountId, x => (x.Dr, x.Cr));
 
         // Merge: account-name-keyed result
         var result = new Dictionary<string, (decimal Opening, decimal Dr, decimal Cr)>(StringComparer.OrdinalIgnoreCase);
-        // Taking both key sets keeps accounts that have only an opening balance or only period
-        // activity; Distinct stops an id present in both from being added twice.
-        foreach (var id in openingRows.Keys.Concat(txMap.Keys).Distinct())
+        foreach (var row in rows)
         {
-            var name = accounts.GetValueOrDefault(id, "");
-            // Ids with no matching account, or a blank name, are dropped.
+            var name = row.Name;
+            // Blank names are dropped here; the join has already dropped ids with no matching account.
             if (string.IsNullOrWhiteSpace(name)) continue;
-            var openingNet = openingRows.GetValueOrDefault(id);
-            // A missing id yields (0, 0), so opening-only accounts show zero movement.
-            var (dr, cr) = txMap.GetValueOrDefault(id);
             var existing = result.GetValueOrDefault(name);
             // Names differing only in case share one entry and add up, e.g. Cash opening 100 plus
             // CASH opening -20 gives 80.
-            result[name] = (existing.Opening + openingNet, existing.Dr + dr, existing.Cr + cr);
+            result[name] = (existing.Opening + row.Opening, existing.Dr + row.Dr, existing.Cr + row.Cr);
         }
         return result;
     }
